A caller can filter the list of functions by ixs_su or aktivita, but the typed rows that come back offer no property for either, so the values matched on cannot be read the way the other filter columns can. Make both readable and writable on the row, as text like its other values.

FilGinsfun names five columns to filter by: ixs_fun, ixs_su, ixs_ref, nazev and aktivita. DetailFunkceTableRow has typed properties for ixs_fun, nazev, ixs_nad and ixs_ref only, and the comment on the enum admits that ixs_su and aktivita are missing there. Someone who lists functions for several ixs_su values therefore gets rows that do not say, in typed form, which value each one belongs to.

I want to close the gap on the row, not narrow the enum: the wrapper class passes its filters straight through to SeznamFunkci, so dropping enum members could break callers. A new member on the interface is no better, because GGinsfunLogic implements it and would stop compiling. Two more properties leave the existing ones alone and follow their pattern, Str() to read and Set(value) to write. I keep aktivita a GString for that reason, although ReadGinsfunDetail hands it out as a GInt16; a comment on the property should say so, since anyone comparing the two has to convert.

Take a row whose ixs_su is "SU01" and whose aktivita is 1. Today row.ixs_ref compiles, while row.ixs_su and row.aktivita do not, so the caller has to go through an untyped lookup by column name. Afterwards row.ixs_su gives "SU01" and row.aktivita should give "1" as text.

The helpers take no column name, so they probably derive it from the calling property; the new names must then match the columns exactly, lower case and underscore included. The typed table probably takes its columns from the row's properties, in which case listings and details gain two columns, and code that binds every column would show them. That still has to be checked, as does how Str() treats a numeric or empty aktivita. A test should filter by each of the two columns and read the same value back from every returned row. The enum comment becomes false and needs rewording.

@@ -76,8 +76,8 @@
     }
 
     /// <summary>
-    /// ixs_fun and nazev match DetailFunkceTableRow properties, but ixs_su and aktivita have no
-    /// property on that row.
+    /// Every name here matches a DetailFunkceTableRow property, so a caller can read back the value
+    /// a filter matched on. The reverse does not hold: ixs_nad is on the row but is no filter.
     /// </summary>
     public enum FilGinsfun
     {
@@ -132,6 +132,17 @@
             public GString nazev { get { return Str(); } set { Set(value); } }
             public GString ixs_nad { get { return Str(); } set { Set(value); } }
             public GString ixs_ref { get { return Str(); } set { Set(value); } }
+
+            /// <summary>
+            /// Counterpart of the ixsSu out parameter of ReadGinsfunDetail.
+            /// </summary>
+            public GString ixs_su { get { return Str(); } set { Set(value); } }
+
+            /// <summary>
+            /// Text, like the other properties of this row. ReadGinsfunDetail hands aktivita out as a
+            /// GInt16, so a caller that compares the two has to convert one of them.
+            /// </summary>
+            public GString aktivita { get { return Str(); } set { Set(value); } }
         }
     }
 }
